The defaults declared for the common section do not hold for every setting. If minSize gives only a Width, the Height comes out as 0 instead of 768, and an empty minSize element yields a 0 by 0 minimum. If the section has no bodyViewLayerCount element at all, the array ends up null even though it is declared as empty. Each missing minSize dimension should fall back to its own default, and absent layer counts should load as an empty array. Existing configuration files must keep their format, and values written out explicitly must load unchanged.

The class states its defaults as field initializers and relies on XmlSerializer leaving a field alone when its element is absent. For a bool, an int or a string that works, because the serializer only assigns what it finds. Two fields here do not behave that way: MinSize and BodyViewLayerCount. For both, the initializer promises a value that an incomplete section silently takes away.

MinSize goes wrong because Size is a struct. When the serializer meets a minSize element it does not start from the Size already in the field. It creates a fresh one, which is 0 by 0, fills in the Width and Height child elements it finds, and assigns the result over the field. The 1024 and 768 in the initializer therefore survive only if the whole element is missing. The file comment speaks of absent elements only, so it is not wrong, but it leaves this partial case unsaid.

BodyViewLayerCount fails the other way round, when nothing is present. For an array mapped with XmlElement, the serializer collects the repeated elements in a local array and assigns it to the member at the end. With no bodyViewLayerCount elements that local is null, and the null replaces the empty array from the initializer. The current comment hints at this by limiting its promise to scalar and nested-object fields. A reader that loops over the array straight from a section without those elements would fail with a null reference.

Two inputs make it concrete. Take a minSize element holding only a Width of 1280: today MinSize is 1280 by 0, and afterwards it should be 1280 by 768. Take a section with no bodyViewLayerCount element: today the field is null after loading, and afterwards it should be an array of length 0. A minSize with Width 800 and Height 600 gives 800 by 600 both before and after.

The repair has to sit where the XML meets the object. Patching MinSize once loading is finished would mean reading a 0 as "not given", and by then a Height left out and a Height written as 0 look the same. I would rather not decide that an explicit 0 is a mistake. So the defaults need to be in place before the child elements are read, which Size itself cannot offer but a small class with field initializers can.

That leads to a public nested class, MinSizeElement, with Width and Height starting at the default dimensions. The serializer constructs it through its parameterless constructor, overwrites only the children it finds, and hands the finished object to a property called MinSizeXml, whose setter converts it to a Size. The minSize element name moves to that property, and MinSize gets XmlIgnore so the element is mapped once. The array gets the same arrangement: BodyViewLayerCountXml carries the element name, and its setter turns null into an empty array.

I keep MinSize and BodyViewLayerCount as public fields of their present types. Turning them into properties would be tidier, but code that sets MinSize.Width directly or passes a field by ref would stop compiling, and I have no need to take that risk. The new properties and the nested class must be public because XmlSerializer only handles public members and types. To keep them from being mistaken for the settings themselves, I mark the two properties with EditorBrowsable set to Never, which needs the System.ComponentModel import.

The stored format deserves care. A Size is written as child elements named Width and Height, and MinSizeElement uses exactly those names, so existing files read as they do now. Writing goes through the getters: the size produces the same two children, and an empty array produces no elements, just as a null one does. The minSize and bodyViewLayerCount elements may land at a different position among their siblings when written, since they now come from properties rather than fields. None of the attributes involved sets an Order, so reading does not depend on position.

A few edge cases follow. An empty minSize element now gives 1024 by 768 instead of 0 by 0. Children spelled width and height in lower case are still not recognised, as XML names are case sensitive, but the result is now the default and not zero. An explicit 0 or a negative number still passes through untouched, because judging values is a separate question from supplying missing ones. The one change a caller could trip over is code that compares BodyViewLayerCount with null to detect absence. That still has to be checked, though the initializer already tells readers to expect an empty array.

The two default dimensions are now needed both in the MinSize initializer and in MinSizeElement, so I put them in private constants, which the nested class can reach. Private constants are invisible to the serializer and add nothing to the XML. The comment at the top of the file also has to change, since it says every public field is mapped through its own attribute and restricts the promise about defaults. EvmeVioConfiguration writes over GlobalRole and parts of the printing and user configuration settings after loading, and none of that touches these two fields.

Tests should deserialize small common sections and pin each outcome: no minSize, an empty one, one with only Width, one with only Height, and one with both. For the layer counts, a section without the element should give a non-null array of length 0, and a section with two elements should give two entries in document order. A round trip with a non-default size should confirm that minSize still holds Width and Height children, and that neither MinSizeXml nor BodyViewLayerCountXml shows up as an element name.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings deserialized from the common section by XmlSerializer, with each public field
- * mapped to the XML element named in its attribute. A scalar or nested-object field whose element
+ * mapped to the XML element named in its attribute. MinSize and BodyViewLayerCount are the two
+ * exceptions: each is read and written through a property next to it, because XmlSerializer would
+ * otherwise lose their defaults when the element is incomplete or absent. Every field whose element
  * is absent keeps its initializer value. The nested web server, update, news, dongle, printing,
  * user configuration and tutorial settings are created up front, so they exist even when their
  * elements are missing. EvmeVioConfiguration later writes over GlobalRole and parts of
  * PrintingConfig and UserConfigurationConfig in place, from the user settings file.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +24,9 @@
 	[XmlRoot("common")]
 	public class CommonConfiguration
 	{
+		private const int DefaultMinWidth = 1024;
+		private const int DefaultMinHeight = 768;
+
 		[XmlElement("debug")]
 		public bool Debug = false;
 
@@ -40,8 +46,28 @@
 		[XmlElement("globalRole")]
 		public GlobalRole GlobalRole = GlobalRole.Slave;
 
+		/// <summary>
+		/// Filled through MinSizeXml, so a dimension missing from the section keeps its default.
+		/// </summary>
+		[XmlIgnore]
+		public Size MinSize = new Size(DefaultMinWidth, DefaultMinHeight);
+
+		/// <summary>
+		/// For XmlSerializer only; use MinSize instead.
+		/// </summary>
 		[XmlElement("minSize")]
-		public Size MinSize = new Size(1024, 768);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public MinSizeElement MinSizeXml
+		{
+			get
+			{
+				return new MinSizeElement(MinSize);
+			}
+			set
+			{
+				MinSize = value.ToSize();
+			}
+		}
 
 		[XmlElement("ping")]
 		public bool Ping = true;
@@ -104,7 +130,56 @@
 		[XmlElement("tutorialConfig")]
 		public TutorialConfiguration TutorialConfig = new TutorialConfiguration();
 
+		/// <summary>
+		/// Filled through BodyViewLayerCountXml; empty when the section has no such element.
+		/// </summary>
+		[XmlIgnore]
+		public BodyViewLayerCountConfiguration[] BodyViewLayerCount = new BodyViewLayerCountConfiguration[] { };
+
+		/// <summary>
+		/// For XmlSerializer only; use BodyViewLayerCount instead. XmlSerializer assigns null here
+		/// when the section has no such element.
+		/// </summary>
 		[XmlElement("bodyViewLayerCount")]
-		public BodyViewLayerCountConfiguration[] BodyViewLayerCount = new BodyViewLayerCountConfiguration[] { };
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public BodyViewLayerCountConfiguration[] BodyViewLayerCountXml
+		{
+			get
+			{
+				return BodyViewLayerCount;
+			}
+			set
+			{
+				BodyViewLayerCount = value ?? new BodyViewLayerCountConfiguration[] { };
+			}
+		}
+
+		/// <summary>
+		/// XML form of MinSize. Unlike the Size struct, it starts out with the default dimensions
+		/// before XmlSerializer fills in the child elements that are present.
+		/// </summary>
+		public class MinSizeElement
+		{
+			[XmlElement("Width")]
+			public int Width = DefaultMinWidth;
+
+			[XmlElement("Height")]
+			public int Height = DefaultMinHeight;
+
+			public MinSizeElement()
+			{
+			}
+
+			public MinSizeElement(Size size)
+			{
+				Width = size.Width;
+				Height = size.Height;
+			}
+
+			public Size ToSize()
+			{
+				return new Size(Width, Height);
+			}
+		}
 	}
 }
